Pulling the totem lever again in the half second after a spin's clip ends lets the finished spin mark the machine idle and possibly run its end actions while the new spin is still playing. The machine should stay busy, and hold its end actions, until the latest spin finishes.

TotemRun closes a spin in two stages. It turns the covers on, waits another half second, then calls the end actions if _haveWon is false and sets spinning to false. Both are fields on the machine, shared by every run of the coroutine. TotemLever waits only for the clip length after PullLever, so a second pull can probably land inside that half second. The older coroutine then wakes up and writes its ending over state that now belongs to the newer spin.

Take a clip of 6 seconds, ignoring frame rounding. The first run starts at 0 and its tail ends at 6.5. If the second pull comes at 6.2, the first run sets spinning to false at 6.5, only 0.3 seconds into the new spin, and TotemControl, which reads that flag, sees an idle machine. The first run also tests _haveWon at that moment, which by then probably holds the second spin's result, so a loss there fires the end actions early; TotemControl registers ShowButtons as that action. With the new check the first run finds it is no longer the latest and leaves both alone, so spinning stays true until about 12.7, when the second run finishes.

I give each run a number as it starts and let only the run holding the latest number finish the spin. Ignoring a pull while spinning is true would be shorter, but the lever would still go through its motion and wait for a clip that never plays. Stopping the older coroutine outright could cut off work it does before the tail. The number can be taken inside TotemRun because a coroutine runs up to its first yield as soon as it is started, so pulls are numbered in order. Once a run knows it is the latest, reading _haveWon is safe too, and no separate copy of the result is needed.

A lone spin behaves as before: its number matches, a loss calls the end actions, and spinning goes false after them. Two overlapping losing spins now run the end actions once, at the end of the second, where today they run twice. The start actions still run for each pull. A test should pull again within the half second, check that spinning is still true after the first tail has elapsed, and check that the end actions fire only once the second losing spin is over.

@@ -47,6 +47,11 @@
 	private Action _startAction;
 
 	public bool spinning = false;
+	/// <summary>
+	/// Number of the latest spin. A new spin can begin while the previous one is still in its
+	/// closing wait, and only the latest may finish the shared spin state.
+	/// </summary>
+	private int _latestSpin = 0;
 
 	private void Start(){
 		Instance = this;
@@ -160,6 +165,8 @@
 
 	//helper coroutine
 	private IEnumerator TotemRun (AnimationInfo clipInfo) {
+		_latestSpin++;
+		int thisSpin = _latestSpin;
 		CallStartActions ();
 		float length = clipInfo.clip.length;
 		// Picks laugh clip 0 or 1.
@@ -186,11 +193,15 @@
 		}
 		fadeCovers.CoversOn ();
 		yield return new WaitForSeconds (.5f);
-		// End actions run here only on a loss. After a win they are reached only through CallEnd.
-		if (!_haveWon) {
-			CallEndActions ();
-		}
-		spinning = false;
+		// If the lever was pulled again during the wait, the newer spin does this when it ends.
+		if (thisSpin == _latestSpin) {
+			// End actions run here only on a loss. After a win they are reached only through
+			// CallEnd.
+			if (!_haveWon) {
+				CallEndActions ();
+			}
+			spinning = false;
+		}
 	}
 
 	//These methods hook actions into the start and end of a spin.
